When someone changes their voice settings during an on-device Talk call, the spoken goodbye uses the newly saved voice, while the agent was given the earlier one when the call was set up. The call can therefore end in a stranger's voice. The goodbye should use the same voice the agent was given for that call, and a changed setting should wait for the next call.

The socket for an on-device call reads the voice settings at two separate moments. The settings callback runs `MintVoiceSettings.From` and hands `style.Voice` and `style.TtsSpeed` to the agent in a `LocalAgentCall`. `SpeakGoodbyeAsync` later runs `MintVoiceSettings.From` again with the same three inputs and picks its model from that second result. Nothing ties the two reads together, so anything saved between them reaches the goodbye but not the settings the agent already holds. `ExpressivityOn` and `CodeSwitchingOn` are inputs too, so flipping either one during a call could probably have the same effect.

Suppose the saved voice is A when the callback runs and the user picks B halfway through. Today the agent is given A, and the goodbye calls `LocalAuraClient.ModelFor` with B, so the last line comes from a different speaker. With the change, the callback's result is remembered and the goodbye calls `ModelFor` with A. If the voice stays at A throughout, both arrangements give `ModelFor(A)`, so an ordinary call sounds as it does now.

I keep the remembered settings in a local captured by both lambdas, not in a field on the service. The caller takes a socket from `LocalAgentCallSocket()`, and a local gives each socket its own memory, so one call's voice cannot leak into another's goodbye. I also don't want to read the settings once at the top of the method and share them: the callback exists so that they are read when the agent asks, and an early read could miss a change made before that. If the callback runs more than once on one socket, perhaps on a reconnect, the latest result wins, which is the right answer because it is what the agent was last given.

The goodbye could in principle be asked for before the callback has ever run. I don't expect that in a normal call, but the remembered value is then null, and `SpeakGoodbyeAsync` falls back to reading the saved settings, exactly as it does today. That leaves two places needing the same `From` call, so I move it into one small helper, which also keeps the inputs from drifting apart. `SpeakGoodbyeAsync` gains a parameter for the call's settings, so the socket gets a lambda in place of the method itself. I assume nothing else calls that private method, which still has to be checked. The speech speed stays out of this: the goodbye request takes a config, a model, the line and a token, and carries no speed now.

A test should pin down the order of events: run the settings callback with voice A saved, save voice B, ask for the goodbye, and check that the requested model is the one for A. A second case should ask for the goodbye without running the callback and expect the model for the saved voice. A third should make a new socket after the change and expect B for both the agent and the goodbye, since the new choice must take hold on the next call.

@@ -106,25 +106,37 @@
             ids => TalkCommandRan?.Invoke(ids),
             apps is null ? null : new Func<string, bool>(apps.Knows),
             null);
+        // What the agent was last given, kept for this socket alone so the goodbye is spoken in the
+        // same voice even when the settings change during the call.
+        MintVoiceSettings? callStyle = null;
         return new LocalAgentSocket(
             new Cortex.Windows.Net.ClientWebSocketVoiceSocket(VoiceKeepAlive.Interval),
             NextCallAI.DirectAgentUrl,
             () =>
             {
-                var style = MintVoiceSettings.From(Features.UserSettings, ExpressivityOn, CodeSwitchingOn);
+                var style = SavedLocalVoiceStyle();
+                callStyle = style;
                 return new LocalAgentCall(LocalAgentPrompt.For(Auth.Claims?.FirstName), style.Voice, style.TtsSpeed,
                     TourKeyterms.On(ModeTourEar.LocalAgent));
             },
             commands.HearAsync,
             commands.Handles,
             _log,
-            SpeakGoodbyeAsync);
-    }
-
-    async Task<byte[]?> SpeakGoodbyeAsync(string line)
-    {
-        var model = LocalAuraClient.ModelFor(
-            MintVoiceSettings.From(Features.UserSettings, ExpressivityOn, CodeSwitchingOn).Voice);
+            line => SpeakGoodbyeAsync(line, callStyle));
+    }
+
+    /// <summary>The voice settings as they are saved now, read fresh each time.</summary>
+    MintVoiceSettings SavedLocalVoiceStyle() =>
+        MintVoiceSettings.From(Features.UserSettings, ExpressivityOn, CodeSwitchingOn);
+
+    /// <summary>
+    /// Speaks a call's goodbye in the voice its agent was given, or in the saved voice when the
+    /// agent was never given one.
+    /// </summary>
+    async Task<byte[]?> SpeakGoodbyeAsync(string line, MintVoiceSettings? callStyle)
+    {
+        var style = callStyle ?? SavedLocalVoiceStyle();
+        var model = LocalAuraClient.ModelFor(style.Voice);
         var spoken = await new LocalAuraClient(Http).SpeakAsync(
             LocalVoiceConfig.FromProcess(Features.UserSettings, BuildFlags.DebugMenuEnabled),
             model, line, CancellationToken.None).ConfigureAwait(false);
